The container move request and its reply use an empty source container guid to mean the item comes from the conveyor belt, but only a comment says so. Let code ask either message directly whether the item came from the belt, without changing what is sent.

In both C2F_ContainerOperate and F2C_ContainerOperate, SRC_ContainerGuid does two jobs. It normally identifies a container, and when it is empty it means the item is on the belt. That second meaning exists only in the summary comment above each property, so any code that cares has to know the convention and test the string itself. NetMgr, for instance, passes recv.SRC_ContainerGuid straight to BroadcastContainer, and nothing in the type warns a reader there that the value may not be a container at all.

I want each message to answer the question itself, through a read-only IsFromConveyor computed from SRC_ContainerGuid. A real boolean field with its own order number would be the other route, but it would alter the serialized layout that both ends share, and it could contradict the guid. A computed property can do neither, provided MemoryPack skips it, so it carries MemoryPackIgnore. The existing order numbers, 0 on the request and 1 on the reply, stay as they are.

The property has no initializer, so an unset guid is null, while a sender may equally assign an empty string. Both should count as the belt, hence string.IsNullOrEmpty. Today a request with a null guid and one with "c-17" differ only in the raw string; with the property, null gives true and "c-17" gives false. A string holding a single space gives false too, which I accept because the convention speaks only of empty. One trap remains: a reply where nobody filled in the source also reads as coming from the belt, so a consumer should look at Error first.

The two summary comments should point to the new property so the convention is found in one step. No existing caller has to change. A test should pin null, empty and non-empty guids on both messages, and check that a serialized round trip keeps SRC_ContainerGuid and yields the same answer afterwards. It should also compare the serialized bytes with those of the present layout, since that is the promise that matters most to the other end.

@@ -62,10 +62,18 @@
     public partial class C2F_ContainerOperate : ProtoObject
     {
         /// <summary>
-        /// 容器guid，空代表运输带上
+        /// 容器guid，空代表运输带上（判断请用 IsFromConveyor）
         /// </summary>
         [MemoryPackOrder(0)]
         public string SRC_ContainerGuid { get; set; }
+
+        /// <summary>
+        /// 物品是否来自运输带（SRC_ContainerGuid 为空）
+        /// 由 SRC_ContainerGuid 计算得出，不参与序列化
+        /// </summary>
+        [MemoryPackIgnore]
+        public bool IsFromConveyor => string.IsNullOrEmpty(SRC_ContainerGuid);
+
         /// <summary>
         /// 物品guid，框中所有物品
         /// </summary>
@@ -94,10 +102,17 @@
         public int      Error      { get; set; }
         
         /// <summary>
-        /// 源容器 Guid（为空时表示传送带上的物品）
+        /// 源容器 Guid（为空时表示传送带上的物品，判断请用 IsFromConveyor）
         /// </summary>
         [MemoryPackOrder(1)]
         public string SRC_ContainerGuid { get; set; }
+
+        /// <summary>
+        /// 物品是否来自传送带（SRC_ContainerGuid 为空），请先检查 Error
+        /// 由 SRC_ContainerGuid 计算得出，不参与序列化
+        /// </summary>
+        [MemoryPackIgnore]
+        public bool IsFromConveyor => string.IsNullOrEmpty(SRC_ContainerGuid);
         
         /// <summary>
         /// 物品 Guid
